When the two measured points lie directly above each other, or are the same point, the bearing field shows NaN. For two identical points the slope field shows NaN too. These fields should stay empty when the value has no meaning, so users do not read NaN as a result.

ShowPoints takes the bearing from cosAlpha. That value divides by Math.Sqrt(X * X + Y * Y), the horizontal length of the segment. When both points share X and Y, that division is 0/0. Acos of NaN is NaN, so actualBearing becomes NaN. The slope is computed as Atan(Z/Math.Sqrt(X*X+Y*Y)). For a vertical segment that still works: Z/0 is plus or minus infinity, and Atan gives plus or minus 90 degrees. For two identical points, however, Z is also 0, so the slope is NaN as well. Both values then pass through Math.Round and ToString, and the dialog shows the culture's NaN symbol. That is a common case, for example when measuring a column from bottom to top.

I want the dialog to show these cases as undefined instead of as a number-like value. I compute the two display texts once, right after actualSlope. The bearing text is empty when the horizontal length is not greater than zero. The slope text is empty when the distance is not greater than zero. I also use those texts in both the Invoke branch and the direct branch, so worker and UI-thread updates agree. I do not change actualBearing or actualSlope themselves, because the comments above them describe exactly that arithmetic. I also do not substitute a made-up bearing such as 0. A vertical member has no plan direction, and 0 would look like a real measurement along the X axis. Which field is blank is decided by the horizontal length and the total distance alone, so no comparison against NaN is needed.

Two examples show the change. For start (0,0,0) and end (0,0,5), the present code shows NaN as the bearing and 90 as the slope. With this change the bearing is empty and the slope is still 90. For start and end both at (1,2,3), both fields show NaN today and are empty afterwards, while the distance still shows 0. The documented example, start (0,0,0) and end (3,-4,5), keeps 306.87 and 45, because its horizontal length is 5.

All other text boxes and the rounding to three decimals stay as they are. A test should pin down the vertical case and the identical-point case. It should also check that a segment with even a tiny horizontal offset still gets a numeric bearing.

@@ -153,6 +153,12 @@
             // Calculate the slope of the actual bearing (angle between XY-plane and the actual bearing)
             actualSlope = 180*Math.Atan(Z/Math.Sqrt(X*X+Y*Y))/Math.PI;
 
+            // A segment without horizontal length has no bearing, and two identical points have
+            // no slope either; those fields are left empty instead of showing NaN.
+            double horizontalLength = Math.Sqrt(X * X + Y * Y);
+            string bearingText = horizontalLength > 0 ? Math.Round(actualBearing, 3).ToString() : string.Empty;
+            string slopeText = distance > 0 ? Math.Round(actualSlope, 3).ToString() : string.Empty;
+
 
             // The slope above is Atan of Z over the horizontal length; for the example, Atan(5/5)
             // = 45 degrees, and a vertical segment gives plus or minus 90. Only tbStartX is
@@ -174,8 +180,8 @@
                 tbEndZ.Invoke(new MethodInvoker(() => tbEndZ.Text = (Math.Round(p2.Z, 3).ToString())));
                 tbDistZ.Invoke(new MethodInvoker(() => tbDistZ.Text = (Math.Round(Z, 3).ToString())));
 
-                tbActBear.Invoke(new MethodInvoker(() => tbActBear.Text = (Math.Round(actualBearing, 3).ToString())));
-                tbActSlope.Invoke(new MethodInvoker(() => tbActSlope.Text = (Math.Round(actualSlope, 3).ToString())));
+                tbActBear.Invoke(new MethodInvoker(() => tbActBear.Text = bearingText));
+                tbActSlope.Invoke(new MethodInvoker(() => tbActSlope.Text = slopeText));
 
             }
 
@@ -193,8 +199,8 @@
                 tbEndZ.Text = (Math.Round(p2.Z, 3).ToString());
                 tbDistZ.Text = (Math.Round(Z, 3).ToString());
 
-                tbActBear.Text = (Math.Round(actualBearing, 3).ToString());
-                tbActSlope.Text = (Math.Round(actualSlope, 3).ToString());
+                tbActBear.Text = bearingText;
+                tbActSlope.Text = slopeText;
 
             }
         }
